The keyword ranking lists do not rank keywords. They rank single daily rows. A keyword that ran on ten days in the chosen range can fill ten slots of the top list, and each slot shows only one day's clicks, impressions and cost. The CTR and CPC columns then describe a day, not the period.

Each list should show one row per keyword, where a keyword is a plan, group, ad group and keyword id. The row should hold the keyword's totals over the whole date range and be ranked by those totals. This applies to all devices and to the PC and Mobile filters alike.

Each of the three loaders builds its own SQL for the date range and device type. For `EDeviceType.All` it selects click, impression, plan_name, group_name, kw as word, and cost straight from editor_keyword. It filters the dates and a positive metric, orders by that metric, and cuts at `EditorConfig.AccountReport_KeywordCount`. The Click query's comment already admits the flaw: "Nothing is summed, so a keyword that appears on several dates can show up once per date." So the limit counts keyword-days, not keywords. One busy keyword can push every other keyword out of the top list, and the user sees duplicates that differ only by the hidden date.

The device branches have the same problem in two shapes. The Click device query joins editor_keyword to a distinct subquery of editor_keyword_pc_mobile keys. That keeps each editor_keyword row to one match, but it still returns one row per date. The Impression and Cost device queries join the device table directly and group by `A.date,A.plan_id,A.group_id,A.adgroup_id,A.keywordid`. The grouping includes the date, so it only folds duplicated join matches back into one row per date. None of the six queries produces one row per keyword.

The fix is to group by the keyword key without the date and to sum the measures. The key is plan_id, group_id, adgroup_id and keywordid. The device queries already treat this as the identity of a keyword, since they join on it, so editor_keyword carries those columns. I leave the date out of the key on purpose, because totalling across the range is the whole point. I keep the plan and group ids in the key because the same word in two ad groups is really two keywords, and the list shows plan and group names that tell them apart.

The three All queries differ only in the ranking column. The All queries share one shape and the device queries share another, with a few unintended differences between them. Summing means rewriting all six anyway. I would rather write the two shapes once in a private static helper, `GetKeywordRankSql`, that takes the metric column name. Each loader then calls it with "click", "impression" or "cost". The Impression and Cost device queries filter the date on `A.date`, and the Click one filters on the subquery. Those were accidental differences, and one helper removes them. The loaders keep everything else: the trial-client checks at their tops stay exactly as they are, and so do the connection lookup, the reader loop, the `RdrToModel` call and the `SetDataSource_` call.

For the device branch I pick the Click query's distinct-subquery join, not the join-and-group shape of the other two. With sums this choice matters. If editor_keyword_pc_mobile holds several rows for one key and device, a plain join repeats the editor_keyword row once per device row. `sum(A.click)` would then multiply the clicks. Today's group-by hides this because it picks one row per group. A sum has no such protection. Joining on distinct date/plan/group/adgroup/keyword keys first guarantees each editor_keyword row enters the sum at most once. The date stays in the join condition, so only the days on which the keyword ran on that device count.

The selected columns keep the names `RdrToModel` reads: click, impression, plan_name, group_name, word, cost. So the shared converter needs no change, and its comment about every query returning those columns stays true. The measures become `sum(...) as click` and so on. The names become `max(plan_name)`, `max(group_name)`, and `max(kw)` or `max(A.keyword)`. Within one key these text values are probably the same on every row. Any aggregate would do, and max is deterministic and standard. The device branch still returns empty strings for plan and group name, as today.

The positive filter in the All queries moves from WHERE to HAVING on the sum. With WHERE click>0, a day with zero clicks but many impressions would be dropped before grouping, which is harmless for the Click list. But the same idea in the Impression list would drop zero-impression days that still had cost, and the Click list would show impressions totalled over only the clicked days. HAVING sum(metric)>0 keeps every day in all totals and still hides keywords whose total for the ranking metric is zero. Today's rows are non-negative, so for the ranking metric itself the set of kept keywords is the same either way. The device branches had no positive filter and still do not. Adding one would change a behaviour the task does not ask about.

I write ORDER BY and HAVING on the aggregate expression, for example `sum(click)`, not the alias. The alias click has the same name as the source column, and dialects differ on which one they resolve. The expression is unambiguous. LIMIT is already used in every query today, so the dialect supports it, and sum, max, group by and having are all plain SQL.

For an unsupported device type, each loader today leaves `commandSql` at its initial value and hands that to `GetCustomCommand`. The helper keeps this by returning the same initial value when the type is neither All, PC nor Mobile. The outer catch then behaves as before, and nothing new is thrown from the loaders.

Here is an example. Take one keyword with two days in range. Day one has 3 clicks, 40 impressions and cost 10.456. Day two has 1 click, 60 impressions and cost 2.0. Under the present All Click query it appears twice. The first row has Click 3, Impression 40, Cost 10.46, Ctr 7.5 and Cpc 3.5. The second row has Click 1, Impression 60, Cost 2.0, Ctr 1.7 (1/60*100 is about 1.667, formatted "f01") and Cpc 2.0. Under the new query it appears once, with Click 4, Impression 100 and cost summed to 12.456, which `RdrToModel` rounds to 12.46. The Ctr is 4/100*100 = 4.0. The Cpc is 12.46/4 = 3.115, formatted to one decimal as 3.1. The Ctr and Cpc now describe the period, because `RdrToModel` derives them from the totals rather than averaging daily ratios.

Here is a second example. A keyword has 0 clicks on both days but 500 impressions. Today it is absent from the Click list and present twice in the Impression list. Afterwards it is still absent from the Click list, because the sum of clicks is 0. In the Impression list it appears once with 1000 impressions.

Other parts need updates too. The header comment says each loader builds a SQL string for the range and device. It should now say that every list row is a keyword's totals over the range. The per-branch comments inside the loaders go away with the inline SQL. Their still-true parts move into the helper's comments: the integer device value, the empty plan and group names for device queries, the eight-digit date literals, and what an unsupported device type yields. The comments near the reader loops and the set methods still hold: query order is kept, an empty list clears first, and cost rounds to two decimals.

A test against a small report database should pin several things. A keyword spread over several dates must yield exactly one row with summed click, impression and cost. Duplicate device rows for the same key must not inflate the PC or Mobile sums. In the All lists, a keyword whose total for the ranking metric is zero must be excluded. The limit must count distinct keywords. Ordering must follow the totals: a keyword with 5 clicks on each of two days must rank above one with 8 clicks on a single day.

@@ -1,9 +1,11 @@
 /*
  * Shows three keyword ranking lists for one report database, ordered by clicks, impressions and
  * cost, in ListViewClick, ListViewImpression and ListViewCost. LoadDataSource calls the three
- * LoadDataSource_ methods. Each one builds a SQL string for the date range and device type, turns
- * every row into a KeywordReportModel through RdrToModel, and passes the list to the matching
- * SetDataSource_ method. The ClearDataSource_ methods empty a list and put back its hint tooltip.
+ * LoadDataSource_ methods. Each one gets a SQL string from GetKeywordRankSql for the date range,
+ * device type and ranking column, so that every row is one keyword with its totals over the whole
+ * range. It turns every row into a KeywordReportModel through RdrToModel and passes the list to
+ * the matching SetDataSource_ method. The ClearDataSource_ methods empty a list and put back its
+ * hint tooltip.
  * All list changes go through InvokeHelper.InvokeOnCheck on tabControl, and the load, set and
  * clear methods catch and log errors with LogHelper.Print.Error instead of throwing them.
  */
@@ -202,55 +204,9 @@
                 // database chosen by the caller.
                 DbConnection dBCon = DalFactory.DBManager.DBConn.GetConn(aReportKey);
 
-                string commandSql = "";
-                // Only All, PC and Mobile build a query; for any other device type commandSql
-                // keeps its initial value.
-                if (aReportDeviceType == EDeviceType.All)
-                {
-                    // The All query reads editor_keyword directly, keeps only rows with click>0,
-                    // sorts by click descending and keeps at most
-                    // EditorConfig.AccountReport_KeywordCount rows. Nothing is summed, so a
-                    // keyword that appears on several dates can show up once per date. The dates
-                    // go into the SQL as bare eight-digit literals.
-                    commandSql = " select "
-                                    + " click,"
-                                    + "impression,"
-                                    + "plan_name,"
-                                    + "group_name,"
-                                    + "kw as word,"
-                                    + "cost "
-                                    + " from editor_keyword "
-                                    + " where date>=" + GetDateTimeBeginStr(aStartDate)
-                                    + " and date<=" + GetDateTimeEndStr(aEndDate)
-                                    + " and click>0 "
-                                    + " order by click desc limit " + EditorConfig.AccountReport_KeywordCount;
-                }
-                else if (aReportDeviceType == EDeviceType.PC || aReportDeviceType == EDeviceType.Mobile)
-                {
-                    // For PC or Mobile, the inner subquery collects the distinct
-                    // date/plan/group/adgroup/keyword keys in editor_keyword_pc_mobile for that
-                    // device, using the enum's integer value. Joining on those distinct keys keeps
-                    // each editor_keyword row to at most one match. Plan and group names come back
-                    // as empty strings so that RdrToModel can read the same columns. Unlike the
-                    // All query, there is no click>0 filter.
-                    commandSql = " select "
-                                    + " A.click,"
-                                    + " A.impression,"
-                                    + " '' as plan_name,"
-                                    + " '' as group_name,"
-                                    + " A.keyword as word,"
-                                    + " A.cost "
-                                    + " from editor_keyword A "
-                                    + " inner join ("
-                                    + " select "
-                                    + " distinct date,plan_id,group_id,adgroup_id,keywordid "
-                                    + " from editor_keyword_pc_mobile"
-                                    + " where date>=" + GetDateTimeBeginStr(aStartDate)
-                                    + " and date<=" + GetDateTimeEndStr(aEndDate)
-                                    + " and device=" + ((int)aReportDeviceType)
-                                    + " ) B on B.date=A.date and A.plan_id=B.plan_id and A.group_id=B.group_id and A.adgroup_id=B.adgroup_id and A.keywordid=B.keywordid"
-                                    + " order by A.click desc limit " + EditorConfig.AccountReport_KeywordCount;
-                }
+                // Each row is one keyword with its clicks, impressions and cost summed over the
+                // range, ranked by total clicks.
+                string commandSql = GetKeywordRankSql("click", aStartDate, aEndDate, aReportDeviceType);
                 #region
 
                 // The using block disposes the reader. A row that RdrToModel fails to convert
@@ -415,46 +371,8 @@
                 List<KeywordReportModel> data = new List<KeywordReportModel>();
                 DbConnection dBCon = DalFactory.DBManager.DBConn.GetConn(aReportKey);
 
-                string commandSql = "";
-                if (aReportDeviceType == EDeviceType.All)
-                {
-                    // Same columns as the Click All query, but it keeps only rows with
-                    // impression>0 and ranks them by impression descending.
-                    commandSql = " select "
-                                    + " click,"
-                                    + "impression,"
-                                    + "plan_name,"
-                                    + "group_name,"
-                                    + "kw as word,"
-                                    + "cost "
-                                    + " from editor_keyword "
-                                    + " where date>=" + GetDateTimeBeginStr(aStartDate)
-                                    + " and date<=" + GetDateTimeEndStr(aEndDate)
-                                    + " and impression>0 "
-                                    + " order by impression desc limit " + EditorConfig.AccountReport_KeywordCount;
-                }
-                else if (aReportDeviceType == EDeviceType.PC || aReportDeviceType == EDeviceType.Mobile)
-                {
-                    // This device query joins editor_keyword_pc_mobile directly and groups by the
-                    // full key instead of using a distinct subquery. When the device table holds
-                    // several rows for the same key, the grouping folds the repeats back into one
-                    // row per editor_keyword entry. The date filter is on A.date, and the device
-                    // filter is on B.device.
-                    commandSql = " select "
-                                                        + " A.click,"
-                                                        + " A.impression,"
-                                                        + " '' as plan_name,"
-                                                        + " '' as group_name,"
-                                                        + " A.keyword as word,"
-                                                        + " A.cost "
-                                                        + " from editor_keyword A"
-                                    + " inner join editor_keyword_pc_mobile B on B.date=A.date and A.plan_id=B.plan_id and A.group_id=B.group_id and A.adgroup_id=B.adgroup_id and A.keywordid=B.keywordid"
-                                    + " where A.date>=" + GetDateTimeBeginStr(aStartDate)
-                                    + " and A.date<=" + GetDateTimeEndStr(aEndDate)
-                                    + " and B.device=" + ((int)aReportDeviceType)
-                                    + " group by A.date,A.plan_id,A.group_id,A.adgroup_id,A.keywordid"
-                                    + " order by A.impression desc limit " + EditorConfig.AccountReport_KeywordCount;
-                }
+                // Same keyword totals as the Click list, ranked by total impressions.
+                string commandSql = GetKeywordRankSql("impression", aStartDate, aEndDate, aReportDeviceType);
                 #region
 
                 // The reader loop matches the Click loader: null rows from RdrToModel are dropped
@@ -559,44 +477,8 @@
                 // by aReportKey.
                 DbConnection dBCon = DalFactory.DBManager.DBConn.GetConn(aReportKey);
 
-                string commandSql = "";
-                if (aReportDeviceType == EDeviceType.All)
-                {
-                    // Rows with zero cost are left out, and the rest are ranked by cost descending
-                    // and capped at EditorConfig.AccountReport_KeywordCount.
-                    commandSql = " select "
-                                    + " click,"
-                                    + "impression,"
-                                    + "plan_name,"
-                                    + "group_name,"
-                                    + "kw as word,"
-                                    + "cost "
-                                    + " from editor_keyword "
-                                    + " where date>=" + GetDateTimeBeginStr(aStartDate)
-                                    + " and date<=" + GetDateTimeEndStr(aEndDate)
-                                    + " and cost>0 "
-                                    + " order by cost desc limit " + EditorConfig.AccountReport_KeywordCount;
-                }
-                else if (aReportDeviceType == EDeviceType.PC || aReportDeviceType == EDeviceType.Mobile)
-                {
-                    // This has the same join-and-group shape as the Impression device query, but
-                    // it is ordered by A.cost. There is no cost>0 filter here, so keywords with
-                    // zero cost can fill the rows left over under the limit.
-                    commandSql = " select "
-                                    + " A.click,"
-                                    + " A.impression,"
-                                    + " '' as plan_name,"
-                                    + " '' as group_name,"
-                                    + " A.keyword as word,"
-                                    + " A.cost "
-                                    + " from editor_keyword A "
-                                    + " inner join editor_keyword_pc_mobile B on B.date=A.date and A.plan_id=B.plan_id and A.group_id=B.group_id and A.adgroup_id=B.adgroup_id and A.keywordid=B.keywordid"
-                                    + " where A.date>=" + GetDateTimeBeginStr(aStartDate)
-                                    + " and A.date<=" + GetDateTimeEndStr(aEndDate)
-                                    + " and B.device=" + ((int)aReportDeviceType)
-                                    + " group by A.date,A.plan_id,A.group_id,A.adgroup_id,A.keywordid"
-                                    + " order by A.cost desc limit " + EditorConfig.AccountReport_KeywordCount;
-                }
+                // Same keyword totals as the Click list, ranked by total cost.
+                string commandSql = GetKeywordRankSql("cost", aStartDate, aEndDate, aReportDeviceType);
                 #region
 
                 // Each row goes through the shared RdrToModel, so cost here is rounded to two
@@ -632,6 +514,68 @@
 
 
         /// <summary>
+        /// Builds the ranking query shared by the three lists. Every row is one keyword, keyed by
+        /// plan_id, group_id, adgroup_id and keywordid, with click, impression and cost summed over
+        /// the date range. Rows are ordered by the total of aMetric descending and capped at
+        /// EditorConfig.AccountReport_KeywordCount. The columns keep the names RdrToModel reads.
+        /// Only All, PC and Mobile build a query; any other device type gives an empty string, as
+        /// the loaders used before.
+        /// </summary>
+        private static string GetKeywordRankSql(
+            string aMetric,
+            DateTime aStartDate,
+            DateTime aEndDate,
+            EDeviceType aReportDeviceType)
+        {
+            // The dates go into the SQL as bare eight-digit literals.
+            string dateRange = " date>=" + GetDateTimeBeginStr(aStartDate)
+                               + " and date<=" + GetDateTimeEndStr(aEndDate);
+            if (aReportDeviceType == EDeviceType.All)
+            {
+                // The filter is on the total, so days where the metric is zero still count
+                // towards the other totals; keywords whose total is zero are left out.
+                return " select "
+                       + " sum(click) as click,"
+                       + " sum(impression) as impression,"
+                       + " max(plan_name) as plan_name,"
+                       + " max(group_name) as group_name,"
+                       + " max(kw) as word,"
+                       + " sum(cost) as cost "
+                       + " from editor_keyword "
+                       + " where" + dateRange
+                       + " group by plan_id,group_id,adgroup_id,keywordid"
+                       + " having sum(" + aMetric + ")>0 "
+                       + " order by sum(" + aMetric + ") desc limit " + EditorConfig.AccountReport_KeywordCount;
+            }
+            if (aReportDeviceType == EDeviceType.PC || aReportDeviceType == EDeviceType.Mobile)
+            {
+                // The subquery collects the distinct date/plan/group/adgroup/keyword keys for the
+                // device, using the enum's integer value. Joining on distinct keys lets each
+                // editor_keyword row enter the sums at most once, even when the device table
+                // repeats a key. Plan and group names come back as empty strings, and there is no
+                // positive filter on the total.
+                return " select "
+                       + " sum(A.click) as click,"
+                       + " sum(A.impression) as impression,"
+                       + " '' as plan_name,"
+                       + " '' as group_name,"
+                       + " max(A.keyword) as word,"
+                       + " sum(A.cost) as cost "
+                       + " from editor_keyword A "
+                       + " inner join ("
+                       + " select "
+                       + " distinct date,plan_id,group_id,adgroup_id,keywordid "
+                       + " from editor_keyword_pc_mobile"
+                       + " where" + dateRange
+                       + " and device=" + ((int)aReportDeviceType)
+                       + " ) B on B.date=A.date and A.plan_id=B.plan_id and A.group_id=B.group_id and A.adgroup_id=B.adgroup_id and A.keywordid=B.keywordid"
+                       + " group by A.plan_id,A.group_id,A.adgroup_id,A.keywordid"
+                       + " order by sum(A." + aMetric + ") desc limit " + EditorConfig.AccountReport_KeywordCount;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Gives eight digits in year, month, day order. Compared as numbers, these sort in date
         /// order, which the date&gt;= comparison relies on.
         /// </summary>
